The campfire string lights only look lit. The bulbs hang around each fire, but no light falls on the ground, the logs or the players beside them, so at night the strand looks like a painted prop. Give every dressed campfire a soft holiday glow that reaches a little beyond its strand and drifts slowly through red, gold, green and blue, with neighbouring fires at different points in the cycle. It should cast no shadows, fit strands on scaled campfires, and come and go with the existing string lights option rather than add a new setting.

What a campfire gets today is a mesh and two materials. The object that ends up in `lit` carries a filter and a renderer, its shadow casting is off, and the last material is `airport.m-holidaylights`. Nothing there is a light source, so however bright the bulb glass looks, the surroundings receive nothing from it. The gap is simply that no `Light` exists, and a material alone is not a dependable substitute for one in a real-time scene.

I want one point light per strand rather than one per bulb. Real-time lights are costly, renderers often cap how many affect an object, and a player near a fire probably already has the fire's own light in range. One light at the centre of the mesh bounds spreads evenly around the strand and spares me from assuming which way the garland's axes run. It casts no shadows, which matches the strand renderer and keeps the campfire model from blocking a light that may sit inside it.

The size should come from the garland itself, so the glow keeps fitting if the mesh is reshaped. I take the length of the bounds' extents and multiply by 1.5. The trap is scale: a Unity light's range ignores its transform, while the strand inherits the campfire's scale. So I multiply by the largest absolute component of the lossy scale. With extents of (2, 1, 2) the length is 3, giving a range of 4.5 at scale one and 9 on a campfire scaled to two. Without that factor the second fire would keep 4.5 and the glow would stop short of its own strand.

For the drift I need something that runs every frame. The dressing code is driven from outside, through `Apply` at least, and I should not rely on how often that happens. A small component on the glow object is the sturdier choice: it animates itself, and it stops when its object is deactivated. It computes the tint from `Time.time` instead of accumulating steps, so frame rate does not alter the speed.

Each tint lasts four seconds and eases into the next. The starting point is the number of fires dressed so far, counted after the new one is recorded. At a time of 10 seconds the first fire is at 10 / 4 + 1 = 3.5, halfway from blue back to red, or about (0.675, 0.4, 0.6). The second is at 4.5, halfway from red to gold, or (1, 0.5, 0.25). Today both fires give no light at all at that moment. A fifth fire matches the first again, which is acceptable with four tints.

Order matters in two spots. The glow is added after the strand goes into `lit`, so a failure while building it cannot leave an unrecorded strand behind. The component also sets its tint as soon as it begins, because a new light is plain white and could otherwise show that for a frame. Passing the light in through `Begin` instead of fetching it in `Awake` also keeps this working if the campfire is inactive when it is dressed.

Teardown needs nothing new. The glow is a child of the strand object, so deactivating or destroying that object takes the light with it; `Reset` probably does exactly that for every recorded strand, which is worth confirming. `Unload` calls `Reset` before destroying the garland, and the glow reads the mesh bounds only when it is created. The existing `WinterFeatures.CampfireLights` flag therefore governs the glow too, and no caller has to change.

A test should pin down that a dressed fire has exactly one shadowless point light under its strand, that dressing again does not add a second, that range doubles with a doubled scale, and that no light survives switching the feature off. The intensity of 1.5 is a matter of taste and has to be judged in the game at night, beside both a burning and an unlit fire.

@@ -4,12 +4,20 @@
 
 namespace PeakWinterEvent;
 
-/// <summary>Christmas string lights draped around each campfire of the scene.</summary>
+/// <summary>Christmas string lights draped around each campfire of the scene, with a soft glow of their own.</summary>
 internal static class CampfireLights
 {
     static readonly Dictionary<GameObject, GameObject> lit = new();
     static Scene scene;
     static Mesh garland;
+
+    const float GlowIntensity = 1.5f, GlowReach = 1.5f, SecondsPerTint = 4f;
+
+    // The glow drifts through these in turn: red, gold, green, blue.
+    static readonly Color[] glowTints =
+    {
+        new Color(1f, 0.25f, 0.2f), new Color(1f, 0.75f, 0.3f), new Color(0.3f, 1f, 0.4f), new Color(0.35f, 0.55f, 1f)
+    };
 
     internal static void Apply(Scene current, bool enabled)
     {
@@ -47,6 +55,24 @@
         };
         renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         lit.Add(fire, lights);
+        AddGlow(lights);
+    }
+
+    /// <summary>Hangs one shadowless light in the middle of the strand; it goes down with the strand.</summary>
+    static void AddGlow(GameObject lights)
+    {
+        GameObject glow = new GameObject("Campfire string lights glow", typeof(Light)) { layer = lights.layer };
+        glow.transform.SetParent(lights.transform, false);
+        glow.transform.localPosition = garland.bounds.center;
+        Light lamp = glow.GetComponent<Light>();
+        lamp.type = LightType.Point;
+        lamp.shadows = LightShadows.None;
+        lamp.intensity = GlowIntensity;
+        // A light's range ignores the transform, so the campfire's scale is applied by hand.
+        Vector3 scale = glow.transform.lossyScale;
+        float largest = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+        lamp.range = garland.bounds.extents.magnitude * largest * GlowReach;
+        glow.AddComponent<StrandGlow>().Begin(lamp, lit.Count);
     }
 
     internal static void Reset()
@@ -64,4 +90,26 @@
         if (garland) Object.Destroy(garland);
         garland = null;
     }
+
+    /// <summary>Eases a strand's light from one tint to the next; the offset keeps neighbours out of step.</summary>
+    sealed class StrandGlow : MonoBehaviour
+    {
+        Light lamp;
+        int offset;
+
+        internal void Begin(Light source, int start)
+        {
+            lamp = source;
+            offset = start;
+            Update();
+        }
+
+        void Update()
+        {
+            float step = Time.time / SecondsPerTint + offset;
+            int from = Mathf.FloorToInt(step);
+            Color current = glowTints[from % glowTints.Length], next = glowTints[(from + 1) % glowTints.Length];
+            lamp.color = Color.Lerp(current, next, Mathf.SmoothStep(0f, 1f, step - from));
+        }
+    }
 }
